The weak event accepts fewer handlers than an ordinary event does, and in one case it quietly loses them. Subscribing a static method throws, because such a method has no target to reference weakly, even though it could never leak anything. Subscribing a combined (multicast) handler keeps only its last part and drops the rest without any error, and unsubscribing it removes only that last part. Static and combined handlers should subscribe, fire and unsubscribe like any other handler. A failed subscription should add nothing, and a combined delegate handed directly to a single weak delegate should be rejected rather than truncated.

The weak event stores each subscription as a `WeakDelegate<EventHandler<TEventArgs>>`. Its constructor takes a `Delegate`, keeps `source.Target` in a `WeakReference` and keeps `source.Method` strongly. When the event fires, `Invoke` takes a snapshot under the lock and asks each entry for `Delegate`, which rebuilds a handler with `System.Delegate.CreateDelegate(typeof(T), target, m_methodInfo)`. `AddHandler` and `RemoveHandler` both pass the incoming handler through `AsDelegate`, which is just an upcast. The `add` and `remove` accessors of `WeakEventHandler<TEventArgs>` call these two methods, so every `+=` and `-=` on such an event goes through them.

There are two gaps, and both come from the constructor treating a delegate as one target plus one method. The first is static methods. Their `Target` is null, so the constructor throws "Source points to a null target." That is reasonable for an instance delegate with no instance. For a static method it is needlessly strict: no object is being kept alive, so there is nothing to leak, and an ordinary event would simply accept the handler.

The second gap is worse because it is silent. A combined handler such as `a.OnChanged + b.OnChanged` reports only its last invocation-list entry through `Target` and `Method`. The constructor therefore stores `b` and `OnChanged`, and `a`'s handler disappears without any error. `RemoveHandler` compares against the same last part, so removing the combined handler leaves whatever entry `a` might have had. Callers who build handlers by combining them, or who forward another event's delegate, get wrong behaviour with no sign of it.

For static methods I want to hold the original delegate strongly and leave `m_weakReference` null. I considered storing only the `MethodInfo` and rebuilding with `CreateDelegate(typeof(T), m_methodInfo)`. But a static method can also be bound with a null first argument, and rebuilding it that way would fail or give a different delegate. Keeping the delegate itself is exact, costs nothing and cannot leak, because it references no instance.

So `WeakDelegate` gets a third field, `m_staticDelegate`, which is set only when `source.Target` is null and the method is static. `IsAlive` returns true when it is set. The `Delegate` getter returns it directly, and its doc comment has to change, since it no longer always returns a new instance. `IsSameAs` needs a static branch: a source matches when its `Target` is null and its `Method` equals the stored one. The instance path stays exactly as it is now, including the single read of `Target` in the getter.

The null-target check in the constructor narrows to `source.Target == null && !source.Method.IsStatic`, with the same message. An instance delegate closed over nothing is still rejected. A static method bound to a non-null first argument has a non-null `Target`, so it keeps taking the weak path. `CreateDelegate` with a target and a static `MethodInfo` rebuilds such delegates correctly, so that case keeps working as it does today.

For combined handlers, the right place to split them is the event, not the weak delegate. Each part has its own target and lifetime, so each part has to be its own list entry: `a` may be collected while `b` lives on. I will replace the private `AsDelegate` with a helper that returns `handler.GetInvocationList()`. It is private and used only in this class, so nothing outside depends on it. The weak delegate, for its part, should refuse a combined source outright. After its existing type check, the constructor throws an `ArgumentException` when the invocation list has more than one entry. That turns the silent truncation into a loud error for anyone who constructs a `WeakDelegate` directly, which is a behaviour change callers of that public constructor will notice and which the task asks for.

Null needs care, because today a null handler reaches the weak delegate constructor and throws `ArgumentNullException` with parameter name "source". In `RemoveHandler` it reaches `IsSameAs` the same way, which throws only if some live entry is tested. I don't want to change either behaviour, so the helper returns a one-element array holding null for a null handler. That null then flows through the same constructor and the same `IsSameAs` calls as before, with the same exceptions and the same parameter name.

`AddHandler` builds all the new weak delegates before it takes the lock and then appends them with `AddRange`. If any part is rejected, for instance an instance part whose target is null, the exception is thrown before the list is touched, so a combined handler is either added completely or not at all. Building the entries outside the lock also keeps the lock short. Duplicate semantics stay as they are: adding the same handler twice stores it twice. The inline comment gets corrected, because the claim that a static method throws will no longer be true. The summary also gets corrected, because "unless it is already added" was never true and now needs to mention combined handlers.

`RemoveHandler` runs its existing `RemoveAll` once per part, with the same predicate. That keeps "remove every matching entry" for each part and still drops dead entries along the way. I copy the loop variable into a local before capturing it in the lambda, so the closure behaves the same under older compilers.

Two examples. A static `Program.OnChanged` passed to `+=` currently throws `ArgumentException("Source points to a null target. This is not usable as a weak reference.")`. Afterwards it is stored with `m_staticDelegate` set. On every `Invoke`, `IsAlive` is true and `Delegate` returns that same delegate, so it fires each time until `-=` removes it through the static branch of `IsSameAs`. Next, suppose `a.OnX + b.OnY` is subscribed. Today the list holds one entry for `b`/`OnY`, and `Invoke` calls only `b.OnY`. Afterwards the list holds two entries, `a`/`OnX` then `b`/`OnY`, and `Invoke` calls both in that order, because the snapshot keeps list order. Unsubscribing the same combined handler today leaves nothing behind only by accident, since only `OnY` was ever stored. Afterwards both entries are removed explicitly.

`Invoke` itself needs no change. Static entries never fail `IsAlive`, so the `RemoveAll` there never drops them, and their `Delegate` is never null. The instance path still guards against a target collected between the snapshot and the call, exactly as its comment says.

Some edge cases remain. A static handler subscribed twice and removed once loses both entries, just like instance handlers. A combined handler whose parts include a static method and an instance method gives one entry of each kind. A non-capturing lambda is compiled as an instance method on a cached singleton, so it probably keeps taking the weak path and stays alive as it does today. The existing remark about lambdas that capture locals still holds, so I keep it.

Tests should cover the following. A static handler fires repeatedly and stops after removal. A combined handler fires every part in order, and removing it removes every part. If one part of a combined handler is an instance delegate with a null target, the add throws and the subscriber list stays empty. A combined delegate passed straight to the `WeakDelegate` constructor throws `ArgumentException`. A null handler still throws `ArgumentNullException` from add, as it does today.

@@ -64,18 +64,25 @@
         }
 
         /// <summary>
-        /// Adds the specified event handler to the list of handlers, unless it is already added.
+        /// Adds the specified event handler to the list of handlers. A combined handler is added as
+        /// its separate parts, in invocation order.
         /// </summary>
         /// <param name="handler">The handler to add.</param>
         protected void AddHandler(EventHandler<TEventArgs> handler)
         {
+            // Every part is wrapped before the lock is taken, so a part that the WeakDelegate
+            // constructor rejects leaves the list untouched instead of half added.
+            var newDelegates = new List<WeakDelegate<EventHandler<TEventArgs>>>();
+            foreach (Delegate part in GetParts(handler))
+                newDelegates.Add(new WeakDelegate<EventHandler<TEventArgs>>(part));
+
             lock (m_listOfWeakDelegates)
             {
                 m_listOfWeakDelegates.RemoveAll(eh => !eh.IsAlive);
                 // Adding the same handler twice stores it twice, so it is invoked twice. There is
-                // no duplicate check. A null handler, or a static method with no Target, throws in
-                // the WeakDelegate constructor.
-                m_listOfWeakDelegates.Add(new WeakDelegate<EventHandler<TEventArgs>>(AsDelegate(handler)));
+                // no duplicate check. A null handler, or an instance method with no Target, throws
+                // in the WeakDelegate constructor. Static methods are accepted.
+                m_listOfWeakDelegates.AddRange(newDelegates);
             }
         }
 
@@ -85,17 +92,29 @@
         /// <param name="handler">The handler to remove.</param>
         protected void RemoveHandler(EventHandler<TEventArgs> handler)
         {
+            Delegate[] parts = GetParts(handler);
             lock (m_listOfWeakDelegates)
             {
                 // Removes every matching entry, not just one, so one remove undoes all earlier
-                // duplicate adds of the same handler.
-                m_listOfWeakDelegates.RemoveAll(weakDelegates => !weakDelegates.IsAlive || weakDelegates.IsSameAs(AsDelegate(handler)));
-            }
-        }
-
-        private static Delegate AsDelegate(EventHandler<TEventArgs> handler)
-        {
-            return handler;
+                // duplicate adds of the same handler. A combined handler removes each of its parts.
+                foreach (Delegate part in parts)
+                {
+                    Delegate current = part;
+                    m_listOfWeakDelegates.RemoveAll(weakDelegates => !weakDelegates.IsAlive || weakDelegates.IsSameAs(current));
+                }
+            }
+        }
+
+        private static Delegate[] GetParts(EventHandler<TEventArgs> handler)
+        {
+            // A null handler is passed on as a single null part so that it meets the same checks
+            // as before: the WeakDelegate constructor and IsSameAs both reject it.
+            if (handler == null)
+                return new Delegate[] { null };
+
+            // A combined handler exposes only its last part through Target and Method, so it has
+            // to be split up for every part to be kept.
+            return handler.GetInvocationList();
         }
     }
 
@@ -108,25 +127,33 @@
     {
         private readonly WeakReference m_weakReference;
         private readonly MethodInfo m_methodInfo;
+        // Set only for static methods. Such a delegate has no target that could be kept alive, so
+        // it is held strongly and m_weakReference stays null.
+        private readonly T m_staticDelegate;
 
         /// <summary>
         /// Determines whether the weak reference is still alive, i.e. if its target is not gc:d.
+        /// A static method is always alive.
         /// </summary>
         public bool IsAlive
         {
-            get { return this.m_weakReference.IsAlive; }
-        }
-
-        /// <summary>
-        /// Returns a new instance of the delegate contained in the weak reference, by delegating the call
-        /// to Delegate.CreateDelegate passing the WeakReference.Target object as the object
-        /// to invoke on.
+            get { return m_staticDelegate != null || this.m_weakReference.IsAlive; }
+        }
+
+        /// <summary>
+        /// For an instance method, returns a new instance of the delegate contained in the weak
+        /// reference, by delegating the call to Delegate.CreateDelegate passing the
+        /// WeakReference.Target object as the object to invoke on. For a static method, returns
+        /// the delegate that was passed in.
         /// </summary>
         public T Delegate
         {
             // Reads Target only once, and gives null if it has been collected.
             get
             {
+                if (m_staticDelegate != null)
+                    return m_staticDelegate;
+
                 object target = m_weakReference.Target;
                 return target == null ? null : (T)(object)System.Delegate.CreateDelegate(typeof(T), target, m_methodInfo);
             }
@@ -141,13 +168,27 @@
         {
             if (source == null)
                 throw new ArgumentNullException("source");
-            // Static methods and lambdas that capture nothing have no target to hold weakly. A
-            // lambda that captures only locals has a closure object as its target, and that
-            // closure can be collected right away and silently stop the handler.
-            if (source.Target == null)
+            // An instance method without a target has nothing to hold weakly. Static methods are
+            // held strongly below instead. A lambda that captures only locals has a closure object
+            // as its target, and that closure can be collected right away and silently stop the
+            // handler.
+            if (source.Target == null && !source.Method.IsStatic)
                 throw new ArgumentException("Source points to a null target. This is not usable as a weak reference.");
             if (source.GetType() != typeof(T))
                 throw new ArgumentException("Source type must match the type passed as the type parameter 'T'");
+            // Target and Method describe only the last part of a combined delegate, so taking one
+            // would silently drop the others.
+            if (source.GetInvocationList().Length > 1)
+                throw new ArgumentException("Source must be a single delegate. Pass each part of a combined delegate separately.");
+
+            if (source.Target == null)
+            {
+                // A static method cannot be collected and keeps nothing alive, so the delegate
+                // itself is kept as it is.
+                this.m_staticDelegate = (T)(object)source;
+                this.m_methodInfo = source.Method;
+                return;
+            }
 
             // Only the target is held weakly, while the MethodInfo is held strongly. That is
             // enough to rebuild the delegate as long as the target is alive.
@@ -164,6 +205,9 @@
             if (source == null)
                 throw new ArgumentNullException("source");
 
+            if (m_staticDelegate != null)
+                return source.Target == null && source.Method.Equals(this.m_methodInfo);
+
             return source.Target == this.m_weakReference.Target && source.Method.Equals(this.m_methodInfo);
         }
     }
